During planning, a player can end the turn with Space or the Enter key on the numeric keypad, but the main Enter key does nothing. Keyboards without a keypad are left with Space alone, and the pair is fixed in code, so a designer cannot change it. Please make the main Enter key end the turn too, and let the set of end-turn keys be changed in the Unity inspector, including to none so that only the button works. Space and keypad Enter must keep working by default. Alt+Enter, commonly used to toggle fullscreen, must not end the turn.

The header comment says that during planning the end-turn button or Space/keypad Enter starts an attack phase. The keyboard half of that rests on one condition, which asks `Input.GetKeyDown` about `KeyCode.Space` and `KeyCode.KeypadEnter` and returns when both answers are false. Unity gives the main Enter key its own code, `KeyCode.Return`, and nothing in that condition asks about it. So the key most people would call Enter is ignored, while its twin on the keypad works.

The smallest remedy is a third `GetKeyDown` term in the condition. I don't want that, because the line is already awkward: it joins negations with a non-short-circuit `&` and needs a comment to explain itself. It would also leave the keys fixed in code, which is the other half of the request. A list of keys on the component covers both needs, and the condition shrinks to a single question: was an end-turn key pressed this frame?

I make the list a `[SerializeField]` array called `endTurnKeys`, not a public field like `battleIsLost` just above it. That flag is public and open to other classes, whereas the keys only need to be reachable from the inspector. The initializer holds Space, KeypadEnter and Return. A component already saved in a scene has no stored value for the new field, so Unity leaves the initializer's values in place and the scene needs no change to get the third key. Once someone saves the scene with the field present, the stored list wins over the initializer, which is what a designer would expect.

Adding Return brings one hazard that the other two keys don't share in the same way. Alt+Enter is the common fullscreen shortcut, and Unity's desktop player can respond to it. `GetKeyDown(KeyCode.Return)` is true for that combination as well, so a player switching to fullscreen while planning would also lose the rest of the turn. I therefore skip Return while either Alt key is held. I limit the exception to Return on purpose: today Alt makes no difference to Space or KeypadEnter, and I see no reason to alter that here.

Some inputs make the difference concrete. If only Return goes down, both comparisons in the present condition are true, `true & true` is true, and the method returns without ending the turn. With the list, the loop passes over Space and KeypadEnter, finds Return down with no Alt held, and answers true, so the method carries on to its later checks. If LeftAlt is held when Return goes down, `altIsHeld` is true, Return is skipped, the answer is false and the method returns. If Space goes down, the present condition is `false & true`, which is false, so it carries on; the new check answers true on the first key and carries on as well.

An empty list is a legitimate setting. The loop then has nothing to visit, the answer is always false, and the keyboard never ends a turn, leaving the button as the only way for the player to do it. Pressing two listed keys in the same frame still gives a single true, so the turn can't be ended twice by that.

The header comment names the two keys, so it has to name the list and its defaults instead. Other code is unaffected: the battle tests start the attack phase by calling `StartAttackPhase` directly, and that method keeps its name and meaning. What still has to be checked is whether another part of the battle scene already reacts to Return, for example to confirm a dialogue, because one press could then do two things.

A test should pin down that Return alone during planning starts the attack phase, that Return with LeftAlt or RightAlt held does not, and that Space and KeypadEnter still do with the default list. Two more cases are worth having: an empty list ignores all three keys, and a list holding some other single key responds to that key and no longer to Space.

@@ -2,9 +2,10 @@
  * Runs a battle as a phase state machine. SetPhase stores the new phase, reports it to the debug
  * manager and runs that phase's entry work. Update moves the battle on whenever the shared action
  * queue is idle: SetUp → StartOfBattle → PlanningPhase, and EnvironmentAttack → EndOfAttackPhase →
- * PlanningPhase. During planning, the end-turn button or Space/keypad Enter starts an attack
- * phase, which QueueAttacks works through one unit per idle frame. SetData must come before any
- * phase is set, because almost every method reads the shared battle-scene data.
+ * PlanningPhase. During planning, the end-turn button or any key in endTurnKeys (Space, keypad
+ * Enter and Return by default) starts an attack phase, which QueueAttacks works through one unit
+ * per idle frame. SetData must come before any phase is set, because almost every method reads
+ * the shared battle-scene data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
     /// outranks a win.
     /// </summary>
     public bool battleIsLost;
+    /// <summary>
+    /// Keys that end the planning turn just like the end-turn button. Can be changed in the
+    /// inspector; with an empty list only the button ends the turn.
+    /// </summary>
+    [SerializeField]
+    KeyCode[] endTurnKeys = { KeyCode.Space, KeyCode.KeypadEnter, KeyCode.Return };
 
     /// <summary>
     /// The declared order is not the run order; SetPhase and Update decide the flow.
@@ -648,9 +655,7 @@
             return;
         }
 
-        // Non-short-circuit AND of two negations: this returns only when neither key was pressed
-        // this frame.
-        if (Input.GetKeyDown(KeyCode.Space) == false & Input.GetKeyDown(KeyCode.KeypadEnter) == false)
+        if (EndTurnKeyPressed() == false)
         {
             return;
         }
@@ -672,6 +677,31 @@
         }
 
         StartAttackPhase();
+    }
+
+    /// <summary>
+    /// True in the frame in which one of endTurnKeys goes down. Return is ignored while an Alt key
+    /// is held, because Alt+Return is the common fullscreen shortcut and must not cost the player
+    /// a turn. Alt makes no difference to the other keys.
+    /// </summary>
+    bool EndTurnKeyPressed()
+    {
+        bool altIsHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+        foreach (KeyCode key in endTurnKeys)
+        {
+            if (key == KeyCode.Return && altIsHeld)
+            {
+                continue;
+            }
+
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
